The ray/box slab test on IwBVHTreeNode only answers yes or no, although it works out where the ray enters the box on the way. A traversal therefore cannot tell which child is really nearer, nor drop the second child cheaply once the first has produced a closer hit. Let callers also learn the ray parameter at which the box is entered and the axis of the faces it enters through, and let a node hand back the children a ray meets, nearest first, with their entry parameters. Existing calls to the yes/no test must keep compiling and give the same answers.

DoesRayIntersectBBox keeps an interval along the ray. It starts with tNear at 0 and tFar at ray.ClosestHitParameter, and each axis pushes tNear up or tFar down. When all three axes leave something, the method returns true. At that moment tNear is exactly the parameter at which the ray enters the box, or 0 if the ray starts inside it. The value is a local, so it is lost on return.

That loss matters to anyone walking the tree. A closest-hit search wants the nearer child first, because a hit found there may rule out the other one altogether. With a bare yes or no, a caller has to choose the order by some other means, and to skip the second child it has to run the whole slab test again after the ray's closest hit has shrunk.

I know that the mesh solver does something like this today: it calls the two-argument test with pNode.m_bBox and picks its first child from the sign of the ray direction along m_maxDiffAxis. That is a sensible guess at the order, but it uses one axis and probably takes no account of where the ray actually meets the two boxes. I leave that caller alone; it has to keep working as it is.

So there are two steps to take. The slab test gets a second form with two out values, entryParameter and entryAxis. A node then gets GetChildrenHitByRay, which runs that form on both children and returns how many are met, with the nearer one first. The second step belongs here and not in each traversal, since the ordering rule is the same for every closest-hit search.

I keep the two-argument signature and make it forward to the longer one. The alternative is a second copy of the slab arithmetic, but then three axes of clipping would exist twice and could drift apart. Forwarding costs one extra call and two unused locals per test, which I accept. The interval starts from the same two values and every comparison stays as it is, so the yes/no answer is the same for every input.

The axis needs a little care. I track it in a local, nearAxis, which starts at -1 and is set to 0, 1 or 2 in the same branch that raises tNear. Those branches use a strict greater-than, so if the ray enters exactly through a box edge, where two axes give the same parameter, the earlier axis is kept. If no axis raises tNear above 0, the ray starts inside the box or on its surface, and -1 says that no face was crossed on the way in.

A miss can be discovered on any axis, after tNear and nearAxis have already moved. Writing the out values as the clipping goes along would then leave a half-finished interval in the caller's hands. I therefore set entryParameter to double.MaxValue and entryAxis to -1 at the top, and write the real values only just before the final return true. A miss always looks the same, and double.MaxValue sorts behind every genuine entry.

Take a box from 4 to 10 in x, a ray from x 0 with direction 2 along x and nothing along y and z, its origin within the box's y and z range, and no nearer hit recorded. The x slab gives t1X as 2. Today the call returns true and nothing more. With the new form it returns true with entryParameter 2 and entryAxis 0. With a closest hit already recorded at 1.5, both forms return false, and the longer one reports double.MaxValue and -1.

The example also shows that the number is a parameter and not a length: the box is 4 units away but the parameter is 2, because the direction is 2 long. I say so in the comment. For traversal it is the more useful unit, as it compares directly with ClosestHitParameter, from which the interval already takes its upper end.

For the children, suppose m_child1 spans x 6 to 10 and m_child2 spans x 4 to 6, with the same ray. The entries are 3 and 2, so GetChildrenHitByRay returns 2 with m_child2 as nearChild and farEntry at 3. If the search in m_child2 then records a hit at 2.5, the caller sees that 3 is greater than 2.5 and drops m_child1 without another box test.

Equal entries are not a rare corner. A ray that starts inside both boxes gives 0 twice, and two children that share a face of their parent can tie as well. Always taking m_child1 first would be wrong about half the time, so on a tie I compare the box centres along the ray direction. With m_child1 from 4 to 10, m_child2 from 0 to 6, an origin at x 5 and direction 2, the sums of min and max are 14 and 6, the product is -16, and m_child2 goes first. Reversing the direction gives 16 and m_child1 goes first.

I compute that comparison from bbox.Min and bbox.Max and not from m_center. The field probably gets filled only where a sphere bound is computed, and I do not want the order to rest on that. Halving the sums is unnecessary, since only the sign is used. A negative result means that the second centre lies behind the first along the ray; anything else keeps the stored order.

A leaf returns 0 with both children null, so a caller can ask without checking first. This leans on IsLeaf being false only when m_child1 is set, which is worth confirming while making the change. I test m_child2 for null separately, because a node with a single child is at least possible, and then the lone child is reported as nearChild with a count of 1.

A test should pin the entry value and axis for each of the three axes, in both directions; the -1 and 0 for an origin inside the box; the double.MaxValue and -1 for a miss found on the last axis after an earlier one has raised tNear; and agreement between the two forms over a spread of rays. For the node it should cover both orders, a tie in both directions, one child met, none met, and a leaf.

@@ -3,7 +3,8 @@
  * two children, owning tree and the objects stored in it. A node is a leaf when its first child is
  * null, and GetChild maps indices 0 and 1 to the two children. The static slab test decides
  * whether a ray meets an axis-aligned box before the ray's closest recorded hit, so callers can
- * skip subtrees that cannot hold a nearer hit.
+ * skip subtrees that cannot hold a nearer hit. The test can also report where the ray enters the
+ * box, and GetChildrenHitByRay uses that to hand back the children a ray meets, nearest first.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -47,13 +48,31 @@
         }
 
         /// <summary>
+        /// Yes or no form of the slab test, for callers that do not need to know where the ray
+        /// enters the box.
+        /// </summary>
+        public static bool DoesRayIntersectBBox(IwBVHRay ray, ref IwExtent3d bbox)
+        {
+            double entryParameter;
+            int entryAxis;
+            return DoesRayIntersectBBox(ray, ref bbox, out entryParameter, out entryAxis);
+        }
+
+        /// <summary>
         /// Keeps a parameter interval that starts as [0, ClosestHitParameter] and clips it against
         /// the two planes of each axis in turn, returning false as soon as the interval is empty. A
         /// box lying wholly behind the origin, or beyond the nearest hit found so far, is therefore
         /// rejected.
-        /// </summary>
-        public static bool DoesRayIntersectBBox(IwBVHRay ray, ref IwExtent3d bbox)
-        {
+        /// On a hit, entryParameter is the ray parameter (not a length) at which the box is entered
+        /// and entryAxis is 0, 1 or 2 for the x, y or z faces crossed there. A ray starting in the
+        /// box gives 0 and -1. A miss gives double.MaxValue and -1.
+        /// </summary>
+        public static bool DoesRayIntersectBBox(IwBVHRay ray, ref IwExtent3d bbox,
+            out double entryParameter, out int entryAxis)
+        {
+            entryParameter = double.MaxValue;
+            entryAxis = -1;
+            int nearAxis = -1;
             double tNear = 0;
             double tFar = ray.ClosestHitParameter;
             int ePosNegX = ray.PosNegX;
@@ -93,6 +112,9 @@
                 if (t1X > tNear)
                 {
                     tNear = t1X;
+                    // The comparison is strict, so a ray entering through an edge keeps the
+                    // earlier axis.
+                    nearAxis = 0;
                 }
                 if (t2X < tFar)
                 {
@@ -133,6 +155,7 @@
                 if (t1Y > tNear)
                 {
                     tNear = t1Y;
+                    nearAxis = 1;
                 }
                 if (t2Y < tFar)
                 {
@@ -169,6 +192,7 @@
                 if (t1Z > tNear)
                 {
                     tNear = t1Z;
+                    nearAxis = 2;
                 }
                 if (t2Z < tFar)
                 {
@@ -180,7 +204,10 @@
                 }
             }
             // Every axis left a non-empty interval, so the ray enters the box before its closest
-            // recorded hit.
+            // recorded hit. The results are written only here, so a miss never reports a partly
+            // clipped interval.
+            entryParameter = tNear;
+            entryAxis = nearAxis;
             return true;
         }
         /// <summary>
@@ -207,6 +234,70 @@
             IwAssert.Fails();
             return null;
         }
+        /// <summary>
+        /// Tests the children's boxes against the ray and returns how many are met (0, 1 or 2). The
+        /// child entered first is nearChild; a single child met is always nearChild. Children not
+        /// met are null with an entry of double.MaxValue, and a leaf returns 0. After searching
+        /// nearChild, farChild can be skipped if farEntry exceeds the ray's ClosestHitParameter.
+        /// </summary>
+        public int GetChildrenHitByRay(IwBVHRay ray, out IwBVHTreeNode nearChild, out double nearEntry,
+            out IwBVHTreeNode farChild, out double farEntry)
+        {
+            nearChild = null;
+            nearEntry = double.MaxValue;
+            farChild = null;
+            farEntry = double.MaxValue;
+            if (IsLeaf())
+                return 0;
+            double entry1;
+            double entry2 = double.MaxValue;
+            int entryAxis;
+            bool hit1 = DoesRayIntersectBBox(ray, ref m_child1.m_bBox, out entry1, out entryAxis);
+            bool hit2 = m_child2 != null &&
+                DoesRayIntersectBBox(ray, ref m_child2.m_bBox, out entry2, out entryAxis);
+            if (hit1 && hit2)
+            {
+                bool secondIsNearer = entry2 < entry1;
+                // Equal entries are common, for instance when the ray starts inside both boxes.
+                if (entry1 == entry2)
+                {
+                    secondIsNearer = IsSecondCenterBehindFirst(ray, ref m_child1.m_bBox, ref m_child2.m_bBox);
+                }
+                nearChild = secondIsNearer ? m_child2 : m_child1;
+                nearEntry = secondIsNearer ? entry2 : entry1;
+                farChild = secondIsNearer ? m_child1 : m_child2;
+                farEntry = secondIsNearer ? entry1 : entry2;
+                return 2;
+            }
+            if (hit1)
+            {
+                nearChild = m_child1;
+                nearEntry = entry1;
+                return 1;
+            }
+            if (hit2)
+            {
+                nearChild = m_child2;
+                nearEntry = entry2;
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Compares two box centers along the ray direction. Min plus Max is twice the center, which
+        /// is enough because only the sign of the result is used.
+        /// </summary>
+        private static bool IsSecondCenterBehindFirst(IwBVHRay ray, ref IwExtent3d first, ref IwExtent3d second)
+        {
+            IwVector3d min1 = first.Min;
+            IwVector3d max1 = first.Max;
+            IwVector3d min2 = second.Min;
+            IwVector3d max2 = second.Max;
+            double along = ((min2.x + max2.x) - (min1.x + max1.x)) * ray.Vector.x
+                + ((min2.y + max2.y) - (min1.y + max1.y)) * ray.Vector.y
+                + ((min2.z + max2.z) - (min1.z + max1.z)) * ray.Vector.z;
+            return along < 0;
+        }
         public IwTArray<IwBVHObject> GetObjectsInNode()
         {
             return m_objectsInNode;
